Each kind of pack reward (card, hero, currency) is currently described by its own near-complete copy of the same display construction. Asset id, type and banner are spelled out three times, and the real differences, rarity and quantity, are buried among the repeated parts. Anyone changing what a reward display carries has to find and match every copy, and a missed one shows up as one kind of reward looking wrong on the opening screen. Please restructure this so that the common part exists once and the per-type differences are easy to see. Packs must convert exactly as they do today.

The conversion of a pack's contents walks over pack.Contents and switches on contents.Type. Each of the three cases calls its own builder, and each builder returns a fresh PackRewardDisplay. The structure is easy to follow, but when I compare the builders almost everything in them is the same: AssetId is always contents.Id, Banner is always BannerType.None, and Type is always the constant that the switch has just matched.

Only two things really vary. The first is rarity: a card looks it up through CardDataProvider and casts it, while a hero and a currency both use RarityValue.R4. The second is quantity: the currency builder copies contents.Quantity, and the other two never mention it. Those are the rules a reader wants to find, and today they have to be picked out by comparing three object initialisers by eye.

This is a maintenance problem and not a visible bug. If the display gains another common property, or the banner stops being None for everything, three places need the same treatment. The compiler says nothing if one is forgotten, because an initialiser that omits a member is perfectly legal. The result would be one reward type quietly behaving differently from the others.

The shape I want is one builder, BuildPackRewardDisplay, which takes the contents and an already decided rarity. The switch then has a single job, which is to choose the rarity for the type. Once it has done so, one call after the switch adds the display to packAndRewards.Rewards. Card lookup stays in a small method of its own, GetCardRarity, because it has real work to do and carries two comments that are worth keeping next to that work.

The types the switch does not know need care. At present they match no case, so nothing is added and the loop moves on. With a single Add after the switch, falling through would be wrong, and the compiler would also reject it because rarity would be unassigned. An explicit default case with continue solves both: the loop goes to the next contents item, and the skipping becomes a stated decision. The comment above the loop says such contents match no case, which stops being true, so its wording has to follow.

I considered passing both the rarity and a quantity into the shared builder. That would make the switch supply a value for cards and heroes as well, and the obvious choice, contents.Quantity, would alter what those displays carry. Setting Quantity only when contents.Type is CURRENCY leaves it untouched for the other two, exactly as their initialisers do now. A hero whose contents happen to say Quantity 1 must still produce a display with the property at its default.

Another possibility is a table from type to rarity. It does not fit well, because a card's rarity depends on the individual card and not on its type, so the table would need a function for one entry and plain values for the others. A switch with three short cases says the same thing with less machinery.

For the fixed rarities I prefer two named constants, HeroRarity and CurrencyRarity, even though both are R4. They agree in value but not in meaning: the existing remark in the currency builder says that a currency should not have a rarity at all, so its value is only there to fill the display. Sharing one constant would tie the two together, and a later change to heroes would drag currencies along. The remark belongs beside the currency constant.

Take a pack whose contents are a hero with Id "h7" and a currency with Id "gold" and Quantity 50. Under the present code the first display has AssetId "h7", type HERO, banner None and rarity R4, with Quantity never assigned. The second has AssetId "gold", type CURRENCY, banner None, rarity R4 and Quantity 50. Under the new code the switch picks HeroRarity and then CurrencyRarity, both R4, Type comes from contents.Type, and only the second goes through the Quantity assignment. The two displays are the same, in the same order.

For a card with Id "1203", both versions parse 1203, ask for the card data and cast its Rarity, and AssetId remains the text "1203". For a card with Id "abc", int.Parse throws in both, before any display for that card is built. I am deliberately leaving that failure alone, since this work is about structure and swallowing a bad id would be a separate decision.

Callers should notice nothing. The rewards coordinator assigns the result of ConvertUnopenedBoosterPacks straight to screenConfig.Packs, and the command that starts the scene from the player's inventory keeps it as a list of PackAndRewards, so the public method and its result type need to stay put. All the methods being reshaped are private, so no other class can depend on their names.

A test should pin the results, not the internal split. One pack holding a card, a hero, a currency and some type outside those three should yield three rewards in input order, each with the expected AssetId, Type, Banner and Rarity. It should also check that Quantity is carried for the currency and left at its default for the card and the hero even when their contents have a nonzero quantity, because that is the detail a shared builder could most easily get wrong.

@@ -13,6 +13,12 @@
 {
 	public class PackDataConverter
 	{
+		private const Engine.Components.RarityValue HeroRarity = Engine.Components.RarityValue.R4;
+
+		// A currency reward doesn't have a rarity (shouldn't have), so this only fills the display.
+		// It is kept apart from HeroRarity because the two merely happen to be equal.
+		private const Engine.Components.RarityValue CurrencyRarity = Engine.Components.RarityValue.R4;
+
 		[Inject]
 		public CardDataProvider CardDataProvider { private get; set; }
 
@@ -40,70 +46,64 @@
 				PackArtAsset = PackDataModel.GetArtAsset(pack.PackTypeId)
 			};
 
-			// Contents of any type other than card, hero or currency match no case and add no
+			// Contents of any type other than card, hero or currency are skipped and add no
 			// reward, so a pack can show fewer rewards than it holds.
 			foreach (BoosterPackContents contents in pack.Contents)
 			{
+				// The switch only decides the rarity; everything else is common to all rewards.
+				Engine.Components.RarityValue rarity;
 				switch(contents.Type)
 				{
 					case InventoryType.CARD:
-						packAndRewards.Rewards.Add(BuildPackRewardDisplayForCard(contents));
+						rarity = GetCardRarity(contents);
 						break;
 					case InventoryType.HERO:
-						packAndRewards.Rewards.Add(BuildPackRewardDisplayForHero(contents));
+						rarity = HeroRarity;
 						break;
 					case InventoryType.CURRENCY:
-						packAndRewards.Rewards.Add(BuildPackRewardDisplayForCurrency(contents));
+						rarity = CurrencyRarity;
 						break;
+					default:
+						// No display exists for this type, so go on to the next contents.
+						continue;
 				}
+
+				packAndRewards.Rewards.Add(BuildPackRewardDisplay(contents, rarity));
 			}
 
 			return packAndRewards;
 		}
 
-		private PackOpeningScreenConfig.PackRewardDisplay BuildPackRewardDisplayForCard(BoosterPackContents contents)
+		private Engine.Components.RarityValue GetCardRarity(BoosterPackContents contents)
 		{
 			// The Id must be numeric text, because int.Parse throws on anything else and the
 			// exception leaves ConvertUnopenedBoosterPacks with no result.
 			CardData data = CardDataProvider.GetCardData(int.Parse(contents.Id));
 			// The card data's rarity is cast straight to the display enum, so both rely on the
 			// same numbering.
-			Engine.Components.RarityValue rarity = (Engine.Components.RarityValue)data.Rarity;
+			return (Engine.Components.RarityValue)data.Rarity;
+		}
 
-			return new PackOpeningScreenConfig.PackRewardDisplay
+		/// <summary>
+		/// Builds the display for a card, hero or currency with the rarity chosen for it.
+		/// Only currency rewards set Quantity; card and hero displays leave it at its default.
+		/// </summary>
+		private PackOpeningScreenConfig.PackRewardDisplay BuildPackRewardDisplay(BoosterPackContents contents, Engine.Components.RarityValue rarity)
+		{
+			PackOpeningScreenConfig.PackRewardDisplay display = new PackOpeningScreenConfig.PackRewardDisplay
 			{
 				AssetId = contents.Id,
-				Type = InventoryType.CARD,
+				Type = contents.Type,
 				Banner = PackOpeningScreenConfig.PackRewardDisplay.BannerType.None,
 				Rarity = rarity
 			};
-		}
 
-		private PackOpeningScreenConfig.PackRewardDisplay BuildPackRewardDisplayForHero(BoosterPackContents contents)
-		{
-			return new PackOpeningScreenConfig.PackRewardDisplay
+			if (contents.Type == InventoryType.CURRENCY)
 			{
-				AssetId = contents.Id,
-				Type = InventoryType.HERO,
-				Banner = PackOpeningScreenConfig.PackRewardDisplay.BannerType.None,
-				Rarity = Engine.Components.RarityValue.R4
-			};
-		}
+				display.Quantity = contents.Quantity;
+			}
 
-		/// <summary>
-		/// Only currency rewards set Quantity; card and hero displays leave it at its default.
-		/// </summary>
-		private PackOpeningScreenConfig.PackRewardDisplay BuildPackRewardDisplayForCurrency(BoosterPackContents contents)
-		{
-			// a currency reward doesn't have a rarity (shouldn't have)
-			return new PackOpeningScreenConfig.PackRewardDisplay
-			{
-				AssetId = contents.Id,
-				Type = InventoryType.CURRENCY,
-				Banner = PackOpeningScreenConfig.PackRewardDisplay.BannerType.None,
-				Rarity = Engine.Components.RarityValue.R4,
-				Quantity = contents.Quantity
-			};
+			return display;
 		}
 	}
 }
